The sign-in sequence that ends in the leaderboard opening is written out twice in SocialHelper, so a change to one copy can silently miss the other. Keep a single version of it, with players seeing exactly the same behaviour from both entry points.

When the user is not signed in, ShowLeaderBoard sets LockPause, calls Authenticate, and on success runs OnProcessAuthentication, opens the leaderboard UI and clears skipSocialAuthenticate. NeedAuthenticate does the same steps in the same order under the same condition. The only difference is that ShowLeaderBoard's copy carries the comments on what happens on failure and why the flag is cleared. Anyone adjusting one sequence has to remember the other, and a reader of NeedAuthenticate misses the explanation.

Since NeedAuthenticate already is the whole signed-out half of ShowLeaderBoard, the simplest step is for ShowLeaderBoard to call it. A shared helper taking the UI call as a delegate would also work, but these two paths open the same UI, so the parameter would have nothing to vary here. The name NeedAuthenticate does not suggest that it opens anything, so a short comment at the call is worthwhile; otherwise someone might add a second ShowLeaderboardUI after it. The two existing comments belong beside the surviving sequence.

Take a signed-out player whose skipSocialAuthenticate is true. If sign-in succeeds, the present lines set LockPause to true, open the leaderboard once and leave the flag false; through NeedAuthenticate the result is identical. If sign-in fails, LockPause is still true, nothing opens and the flag stays true, both before and after. The one mechanical difference is that authenticated is read a second time inside NeedAuthenticate. Both reads happen back to back in the same call, before any new sign-in starts, so they should agree.

The else branch of ShowLeaderBoard stays as it is, and so do both public signatures. GuiManager calls ShowLeaderBoard with no arguments and needs no change. A test with a fake social platform should pin down that a signed-out ShowLeaderBoard triggers exactly one Authenticate call, that success opens the leaderboard once and clears the flag, and that failure opens nothing and keeps the flag's value.

@@ -126,6 +126,23 @@
     }
 
     public void ShowLeaderBoard()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            // Opens the leaderboard itself once the sign-in succeeds.
+            NeedAuthenticate();
+        }
+        else
+        {
+            Social.ShowLeaderboardUI();
+        }
+    }
+
+    /// <summary>
+    /// Signs in only when needed; a successful sign-in also opens the leaderboard UI, and an
+    /// already signed-in user gets nothing.
+    /// </summary>
+    public void NeedAuthenticate()
     {
         if (!Social.localUser.authenticated)
         {
@@ -144,31 +161,6 @@
                 }
             });
         }
-        else
-        {
-            Social.ShowLeaderboardUI();
-        }
-    }
-
-    /// <summary>
-    /// Signs in only when needed; a successful sign-in also opens the leaderboard UI, and an
-    /// already signed-in user gets nothing.
-    /// </summary>
-    public void NeedAuthenticate()
-    {
-        if (!Social.localUser.authenticated)
-        {
-            gameManager.LockPause = true;
-            Social.localUser.Authenticate(succeed =>
-            {
-                if (succeed)
-                {
-                    OnProcessAuthentication(succeed);
-                    Social.ShowLeaderboardUI();
-                    gameManager.playerDataU3.skipSocialAuthenticate = false;
-                }
-            });
-        }
     }
 
 
